The local MD5 cache only ever grows. Once a file has been hashed, its entry stays in the saved cache for good, even after the file is deleted, renamed or moved out of the folder. Nothing lets a caller drop entries that no longer match anything on disk. Over time every save writes out, and every load reads back, a growing pile of dead paths.

After a full scan, a caller should be able to discard every entry the scan never used. It should learn how many were removed so it knows whether the cache needs saving.

Today `CloudHashCache` has four operations. `Load` builds a case-insensitive dictionary from the JSON file. `TryGet` answers from it when the size and write ticks match. `Set` overwrites or inserts one entry. `Save` serializes the whole dictionary. Nothing removes an entry: `Set` only assigns `_entries[fullPath]`, and `Save` copies `_entries` into `CloudHashCacheFile.Files` in full. An entry for a file that has disappeared therefore survives every load/save cycle. The restore service loads the cache, looks up each scanned path with `TryGet`, records it with `Set`, and saves when it marks the cache dirty. Paths it no longer encounters are simply never looked at again, but they are still written out.

The cause is that the cache has no notion of which entries were actually used in the current session. The dictionary mixes live entries and leftovers, and there is no way to tell them apart after the fact.

One option the code suggests is to prune by checking the disk: walk `_entries.Keys` and drop any path where `File.Exists` is false. `TryGet` and `Set` already go to the file system with `File.GetLastWriteTimeUtc`, so this would fit. But it costs one file-system call per cached entry on top of the scan that just happened. It also keeps entries for files that still exist but are no longer part of what is being restored, for example ones moved into an excluded area. The scan itself already knows exactly which paths it handled. Recording that knowledge is cheaper and matches the real meaning of "no longer needed".

So I keep a second set, `_seen`, with the same `StringComparer.OrdinalIgnoreCase` as the entries. A path goes into it when `TryGet` returns a hit, and when `Set` actually stores an entry. A new public method then removes every entry whose key is not in `_seen` and returns how many it removed. The caller can fold that count into its dirty flag and save as before. `Save` and `Load` keep their behaviour and the stored JSON shape is untouched. Pruning is opt-in, so existing callers see no difference until they choose to call it.

Where exactly to mark a path matters. I mark on a `TryGet` hit, not on any lookup. A miss because the size or ticks differ means the stored MD5 is stale. If the caller then computes a fresh hash and calls `Set`, the path is marked there. If the caller never calls `Set`, the stale entry is useless anyway, and dropping it loses nothing. In `Set`, the mark comes after the assignment. When `GetLastWriteTimeUtc` throws, `Set` returns early, records nothing and does not mark the path. An old entry for an unreadable file is then pruned rather than kept alive with outdated ticks.

Case handling carries over naturally. Suppose `Load` read a key `C:\A.txt` and the scan calls `TryGet("c:\a.txt", 100, …)` with matching ticks. The hit adds `c:\a.txt` to `_seen`, and `_seen.Contains("C:\A.txt")` is true under the ignore-case comparer. The entry is therefore kept and not mistaken for a leftover.

A concrete case. The cache file holds `A` with {Size 100, Ticks T} and `B` with {Size 50, Ticks U}, and `B` has since been deleted. The scan visits only `A`: `TryGet(A, 100)` hits, so `_seen` is {A}. Under the present code, `Save` writes both `A` and `B`, and `B` will be written on every future save too. With the new method, pruning returns 1 and removes `B`, so `Save` writes only `A`. A second prune in the same session returns 0, because every remaining key is now in `_seen`.

The obvious hazard is calling the prune method without a complete scan first. Right after `Load`, `_seen` is empty, so pruning would empty the whole cache. That is not data loss, since hashes are simply recomputed, but it is wasteful. The doc comment has to say plainly that the method belongs after a full pass over the files. I collect the stale keys into a list before removing them, rather than removing from a `Dictionary` while enumerating `Keys`. The top-of-file summary also lists the operations and says how entries are reused, so it needs a sentence about seen paths and pruning to stay accurate.

A test should pin down several things. Load a cache with two entries, hit one through `TryGet`, prune, and expect 1, with `TryGet` on the other path now false. A path recorded only through `Set` must survive pruning. A hit using different casing must keep the stored key. A prune straight after `Load` must remove everything and report the full count. A second prune must report 0.

The caller needs only a small follow-up: after its scan loop, call the prune method and set `cacheDirty` when the result is above zero. Its existing `if (cacheDirty) cache.Save(root)` then writes the trimmed cache. That change probably belongs in the restore service next, but nothing here depends on it.

@@ -4,6 +4,10 @@
  * Set read and update that dictionary; Save writes the whole dictionary back to disk. A cached MD5
  * is reused only when the caller's size and the file's current UTC write ticks both match the
  * stored entry.
+ *
+ * Paths that TryGet answers from the cache, or that Set records, count as seen since Load.
+ * PruneUnseen drops every entry that was not seen, so files deleted or moved out of a full scan
+ * stop piling up in the saved cache. Pruning is opt-in; Save writes whatever entries remain.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,6 +60,12 @@
     /// </summary>
     private readonly Dictionary<string, CloudHashEntry> _entries;
 
+    /// <summary>
+    /// Paths that produced a cache hit or were recorded through Set since Load. Uses the same
+    /// comparer as the entries, so "C:\A.txt" and "c:\a.txt" count as the same path here too.
+    /// </summary>
+    private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+
     private CloudHashCache(Dictionary<string, CloudHashEntry> entries)
     {
         _entries = entries;
@@ -103,6 +113,8 @@
         // T+1, so this is a miss. A blank stored MD5 is also a miss.
         if (e.Ticks != now || string.IsNullOrWhiteSpace(e.Md5)) return false;
         md5 = e.Md5;
+        // Only a hit marks the path as seen; a stale entry that is never re-recorded can be pruned.
+        _seen.Add(fullPath);
         return true;
     }
 
@@ -112,8 +124,26 @@
         // The write time is read when Set runs, not when the MD5 was computed. If the file cannot
         // be read, nothing is recorded.
         try { ticks = File.GetLastWriteTimeUtc(fullPath).Ticks; } catch { return; }
-        // This replaces any earlier entry for the same path.
+        // This replaces any earlier entry for the same path and marks the path as seen.
         _entries[fullPath] = new CloudHashEntry { Size = size, Ticks = ticks, Md5 = md5 };
+        _seen.Add(fullPath);
+    }
+
+    /// <summary>
+    /// Removes every entry that has neither been hit by TryGet nor recorded by Set since Load, and
+    /// returns how many were removed. Call it only after a full scan: right after Load nothing has
+    /// been seen yet, so it would empty the cache.
+    /// </summary>
+    public int PruneUnseen()
+    {
+        // Collect first; removing while enumerating the keys would throw.
+        var stale = new List<string>();
+        foreach (var key in _entries.Keys)
+        {
+            if (!_seen.Contains(key)) stale.Add(key);
+        }
+        foreach (var key in stale) _entries.Remove(key);
+        return stale.Count;
     }
 
     /// <summary>
